The profile record is buried under its own attribute text. All twelve capability fields repeat the same debugger attribute and type, and every attribute on the class, its fields and its properties spells out its full namespace. The names and index numbers that matter are hard to pick out, and a new capability means copying more of the same text. Cut this repetition so that the order of the capabilities reads at a glance. This is tidying only: member names, field types, field order, index numbers, serialized shape and debugger behaviour must all stay as they are.

The class is a plain record: fourteen internal fields, and a read-only property over each. What makes it tiring to read is not logic but attribute text. Every field carries `System.Diagnostics.DebuggerBrowsable` with its state argument, every property carries a `Microsoft.FSharp.Core.CompilationMapping` with an index, and every getter carries `System.Diagnostics.DebuggerNonUserCode`. All of them are written with the complete namespace, sometimes twice on one line.

Two kinds of repetition sit here. The first is the namespace prefix, which says nothing new after its first appearance. The second is the field declaration itself: twelve times over, the same attribute and the same `internal ApplicationFeature` introduce a single new word, the field name. The only facts a maintainer needs from that stretch are the twelve names and their order.

The order matters more than usual in this type. The indices in `CompilationMapping` run from 0 to 13, and the constructor takes all fourteen values positionally. Someone checking that a field, a property index and a parameter line up has to scroll past attribute lines that are all identical. A compact list of names makes that check a matter of counting down one column.

The obvious C# answer would be auto-properties, dropping the fields altogether. I reject it. The class is marked serializable, and the runtime's field-based serialization works with field names, so compiler-chosen names would change the stored shape. The fields are also internal, which means other code in the assembly may read or assign them by name. Whether any does still has to be checked, but keeping the names makes the question irrelevant.

So the fields stay and only their declaration gets shorter. C# lets one field declaration introduce several names, and the attributes and modifiers in front apply to every one of them. One `DebuggerBrowsable` line followed by `internal ApplicationFeature` and twelve names, one per line, therefore declares the same twelve fields with the same attribute, type and accessibility as twelve separate declarations do.

`ProfileVersion` and `ProfileVersionUri` cannot join that list, because each has its own type. They keep their own declarations and their own attribute, just with the shorter attribute name. Their existing comments remain true, since neither the hiding from the debugger nor the internal accessibility changes.

For the prefixes, I import `System.Diagnostics` and `Microsoft.FSharp.Core` at the top, next to the `System` import that is already there. The attributes then read `DebuggerBrowsable`, `CompilationMapping`, `DebuggerNonUserCode` and so on. The class-level group gains too: today it mixes `NoComparison()` with `NoEqualityAttribute()`, two spellings of the same convention. Written as `NoComparison` and `NoEquality`, they match the wording of the comment directly above them.

I also consider moving `DebuggerNonUserCode` from the fourteen getters to the class, which would save more lines. That would be a change of behaviour, though: the constructor and every other method of the class would fall under the attribute as well, and a debugger would stop treating them as user code. The request is for tidying only, so the attribute stays on each getter, where it is now.

Extra imports carry one risk, a name that becomes ambiguous or resolves to something else. The names this code uses unqualified, such as `Uri` and `ApplicationFeature`, are not types I know from either namespace. A clash between two imports would be a compile error, not a silent change. A type in `IxdaRio` itself called, say, `CompilationMapping` would win over the import; that is very unlikely, but a build and a quick search settle it.

Take the property `FindKeyUsagesFeature` as a concrete case. Under the present lines, reflection finds a `CompilationMappingAttribute` on it with the flag `Field` and sequence number 11, and its getter returns `ProfileFindKeyUsagesFeature`. Under the new lines the attribute is written `CompilationMapping(SourceConstructFlags.Field, 11)`, which binds to the same constructor with the same two arguments, and the getter body is untouched. The answer is again `Field` and 11.

Now take the field `ProfileFindObjectHotfixes`. At present it has its own declaration, and reflection reports an assembly-visible field of type `ApplicationFeature` with a `DebuggerBrowsableAttribute` whose state is `Never`. In the shared declaration it is the twelfth and last name, and reflection reports exactly the same: same name, same type, same visibility, state `Never`. A debugger still shows the property and hides the field.

The comments on the fields need care, because three of them are tied to the separate declarations. One says that each field below pairs with a parameter and a property, one says that `ProfileExploreTableRelations` and the next field carry no "Feature" suffix, and one marks the last field as index 13. With a single declaration I fold these into one summary, which keeps each fact: the pairing, the constructor order from index 2 to 13, and the missing suffix on the last two names.

Callers should see nothing. `PrismApplicationProfiles` exposes the static members `Development` and `Community` typed as this class, and neither the class name nor any member signature moves. Any code that reads the properties, or that assigns an internal field by name, compiles against the same members as before. The change also has no bearing on what any `ApplicationFeature` value means, since the values are only carried.

A test worth having would pin the shape by reflection and not the source text. It would assert that the type has fourteen non-public instance fields with the expected names, each with `DebuggerBrowsableState.Never`, and that the fourteen mapped properties carry sequence numbers 0 to 13 in the expected order. It would also check that the type is still serializable and that every mapped getter still has `DebuggerNonUserCodeAttribute`. Such a test should pass both before and after the work, which is the point of it. Adding a capability later would then take one more name in the field list, along with its parameter, assignment and property, and forgetting the debugger attribute on that field would no longer be possible.

@@ -7,6 +7,8 @@
  */
 using Vallavan.License;
 using System;
+using System.Diagnostics;
+using Microsoft.FSharp.Core;
 
 namespace IxdaRio
 {
@@ -14,10 +16,10 @@
     /// NoComparison and NoEquality declare that the record supports no structural comparison or
     /// equality, so instances cannot be compared or tested for equality by field value.
     /// </summary>
-    [System.Serializable()]
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
-    [Microsoft.FSharp.Core.NoComparison()]
-    [Microsoft.FSharp.Core.NoEqualityAttribute()]        
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    [NoComparison]
+    [NoEquality]
     public sealed class PrismApplicationProfile
     {
         /// <summary>
@@ -25,62 +27,36 @@
         /// properties instead. The fields are internal, not readonly, so code in the same assembly
         /// can still reassign them after construction.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal VersionClient.ProductVersion ProfileVersion;
 
         /// <summary>
         /// The URI that goes with ProfileVersion; it is stored as passed, with no check for null or
         /// format.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Uri ProfileVersionUri;
 
         /// <summary>
-        /// Each ApplicationFeature field below pairs with one constructor parameter and one
-        /// property of the same stem.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileDeveloperFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileUsedByFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileUsingFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindProcedureUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindTriggerUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindParameterUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindVariableUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindFieldUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindDatabaseTriggerEventUsagesFeature;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindKeyUsagesFeature;
-
-        /// <summary>
-        /// Unlike its neighbours, this field and the next carry no "Feature" suffix, and their
-        /// properties follow the same naming.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileExploreTableRelations;
-
-        /// <summary>
-        /// Last field, matching field index 13 and the constructor's final parameter.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal ApplicationFeature ProfileFindObjectHotfixes;
+        /// One declaration covers all twelve ApplicationFeature fields, so the attribute applies to
+        /// each of them. Every field pairs with one constructor parameter and one property of the
+        /// same stem, and the names stand in constructor order, from field index 2 to 13. The last
+        /// two carry no "Feature" suffix, and their properties follow the same naming.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal ApplicationFeature
+            ProfileDeveloperFeature,
+            ProfileUsedByFeature,
+            ProfileUsingFeature,
+            ProfileFindProcedureUsagesFeature,
+            ProfileFindTriggerUsagesFeature,
+            ProfileFindParameterUsagesFeature,
+            ProfileFindVariableUsagesFeature,
+            ProfileFindFieldUsagesFeature,
+            ProfileFindDatabaseTriggerEventUsagesFeature,
+            ProfileFindKeyUsagesFeature,
+            ProfileExploreTableRelations,
+            ProfileFindObjectHotfixes;
     
         /// <summary>
         /// Takes all fourteen values positionally, so a caller that swaps two ApplicationFeature
@@ -111,12 +87,12 @@
         /// fields. It matches the constructor parameter order, so index 0 is the version and index
         /// 13 is the hotfix feature.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public VersionClient.ProductVersion Version
         {
             // DebuggerNonUserCode makes the debugger step over this getter instead of stopping
             // inside it.
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileVersion;
@@ -126,10 +102,10 @@
         /// <summary>
         /// Field index 1, the second constructor parameter.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Uri VersionUri
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileVersionUri;
@@ -140,110 +116,110 @@
         /// Indices 2 to 13 map the feature properties in the same order as their constructor
         /// parameters.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public ApplicationFeature DeveloperFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileDeveloperFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public ApplicationFeature UsedByFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileUsedByFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public ApplicationFeature UsingFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileUsingFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
         public ApplicationFeature FindProcedureUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindProcedureUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
         public ApplicationFeature FindTriggerUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindTriggerUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
+        [CompilationMapping(SourceConstructFlags.Field, 7)]
         public ApplicationFeature FindParameterUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindParameterUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
+        [CompilationMapping(SourceConstructFlags.Field, 8)]
         public ApplicationFeature FindVariableUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindVariableUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
+        [CompilationMapping(SourceConstructFlags.Field, 9)]
         public ApplicationFeature FindFieldUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindFieldUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
+        [CompilationMapping(SourceConstructFlags.Field, 10)]
         public ApplicationFeature FindDatabaseTriggerEventUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindDatabaseTriggerEventUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 11)]
+        [CompilationMapping(SourceConstructFlags.Field, 11)]
         public ApplicationFeature FindKeyUsagesFeature
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindKeyUsagesFeature;
             }
         }
 
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
+        [CompilationMapping(SourceConstructFlags.Field, 12)]
         public ApplicationFeature ExploreTableRelations
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileExploreTableRelations;
@@ -253,10 +229,10 @@
         /// <summary>
         /// Last mapped field, index 13.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
+        [CompilationMapping(SourceConstructFlags.Field, 13)]
         public ApplicationFeature FindObjectHotfixes
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
+            [DebuggerNonUserCode]
             get
             {
                 return ProfileFindObjectHotfixes;
